When a compensation setup is saved or looked up with incomplete data, nothing says so. A key id that was never set goes into the WHERE clause as 0, and a missing user name goes into the INSERT tail as an empty literal. Both probably surface much later, as rows not found or rows without a creator.

We want a warning in the application's trace output in each case, saying what was missing and which setup it concerned. The key ids should also be readable at a glance in the debugger. The SQL text returned must stay exactly as it is.

Both SQL helpers on this model accept incomplete state without comment. GetWhereAgentL1TargetsModel reads ORG_ID, CHANNEL_ID, MODEL_ID and POLICY_ID at call time, and its own summary says that unset ones are emitted as 0. GetInsertWHOColValue takes whatever UserGlobals.GetUserName returns, and a null name ends up as two quotes with nothing between them. The behaviour is documented, but nobody running the application learns that it has happened.

The cause is that 0 and the empty literal are valid pieces of SQL. A statement ending in POLICY_ID=0 parses and runs, and probably just matches no row. An insert with an empty creator probably succeeds too, or fails on a column constraint far from the place where the name went missing. The model is the last point at which the missing value can still be tied to a name, so the diagnostic belongs here.

Throwing would be the louder choice, but I do not want it. The present contract is that the text comes back whatever the state, and some caller may live with a 0 today. A warning gives the information without changing a result or adding an exception. I also leave the clause text alone, including the missing space before each AND, because altering it is a separate question from making the state visible.

For output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into a plain data class, and whatever listeners the application configures will receive it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. If the solution has its own logging helper, moving to it later means touching just two calls.

Take ORG_ID 3, CHANNEL_ID 2, MODEL_ID 7 and a POLICY_ID nobody set. Today the method returns " WHERE ORG_ID=3AND CHANNEL_ID=2AND MODEL_ID=7AND POLICY_ID=0" and is silent. With the change it returns the same string, and one warning says that POLICY_ID is not set and that the clause was built with 0, followed by all four ids in parentheses. The three good values let a reader find the setup concerned. If POLICY_ID is 5 instead, nothing is written.

I collect the names of all unset ids before writing, so a model with nothing filled in gives one warning naming four ids and not four separate ones. The test is equality with 0, because that is what a never-assigned int holds. A negative id is odd but was clearly assigned by someone, so calling it unset would be wrong. An id deliberately assigned 0 cannot be told apart from an unset one; it gets the warning as well, which is acceptable for a message that changes nothing.

On the insert side, a null user name gives '', then the current-time expression and the closing parenthesis, both before and after. The difference is a warning that the user name is blank and the row has no creator. I treat an empty or whitespace-only name the same way for the warning, since neither identifies anyone, but the literal still carries exactly the characters that came back. A name such as ab'c still becomes 'ab''c', with no warning. I read the name once into a local, so that GetUserName is still called a single time and the check and the literal agree.

The promotion service appends the result of GetInsertWHOColValue straight after the amount and a comma, so that string must not gain or lose a character. If rows are built in a loop while the user name is missing, each row produces its own warning. I accept that repetition: every such row is affected, and holding state to suppress duplicates would be out of proportion for a record class.

Both warnings need the same description of the four ids, so I put it in one private method and let a DebuggerDisplay attribute on the class use it too. That makes a list of these models readable in the debugger without opening each one. It is deliberately a private method and not a public property, because a new public property could show up wherever the model is serialized or bound. The header comment and the two method summaries also need to mention the warnings.

A test should attach a listener to Trace.Listeners and pin four things: no warning when all four ids are non-zero, one warning naming exactly the ids that are 0, one warning for a blank user name, and none for an ordinary name. It should also compare the returned strings in each case with the present text, as that is the promise callers depend on. The user-name cases depend on how UserGlobals can be set up in a test, which still has to be checked.

@@ -5,14 +5,18 @@
  * GetWhereAgentL1TargetsModel turns the four key ids into a WHERE clause, and GetInsertWHOColValue
  * produces the created-by user and database current-time tail of an INSERT value list. Neither
  * method runs a query; callers concatenate the returned text into their own statements, so the key
- * ids must be set before the WHERE builder is called.
+ * ids must be set before the WHERE builder is called. Both methods write a trace warning when a
+ * value they read looks unset; the returned text is the same either way.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia.Utils;
 
 namespace FenleRex.WelneLix.Models.AgencyManagement
 {
+  [DebuggerDisplay("{DescribeKeyIds(),nq}")]
   public class AgentCompensationModel
   {
     /// <summary>
@@ -246,10 +250,11 @@
     /// Builds a WHERE clause from the current ORG_ID, CHANNEL_ID, MODEL_ID and POLICY_ID, appended
     /// in that order as integers, so no quoting is needed. The leading space lets the result be
     /// appended straight after a table name. Because it reads the properties at call time, all four
-    /// ids must be set first; unset ones are emitted as 0.
+    /// ids must be set first; unset ones are emitted as 0, and a trace warning names them.
     /// </summary>
     public string GetWhereAgentL1TargetsModel()
     {
+      TraceUnsetKeyIds();
       StringBuilder stringBuilder = new StringBuilder(" WHERE ORG_ID=").Append(this.ORG_ID);
       stringBuilder.Append("AND CHANNEL_ID=").Append(this.CHANNEL_ID);
       stringBuilder.Append("AND MODEL_ID=").Append(this.MODEL_ID);
@@ -258,18 +263,65 @@
     }
 
     /// <summary>
+    /// Writes a single trace warning naming every WHERE key id that is 0, together with the values
+    /// of all four. Writes nothing when all of them are set.
+    /// </summary>
+    private void TraceUnsetKeyIds()
+    {
+      List<string> unsetIds = new List<string>();
+      if (this.ORG_ID == 0)
+      {
+        unsetIds.Add(nameof(ORG_ID));
+      }
+      if (this.CHANNEL_ID == 0)
+      {
+        unsetIds.Add(nameof(CHANNEL_ID));
+      }
+      if (this.MODEL_ID == 0)
+      {
+        unsetIds.Add(nameof(MODEL_ID));
+      }
+      if (this.POLICY_ID == 0)
+      {
+        unsetIds.Add(nameof(POLICY_ID));
+      }
+      if (unsetIds.Count > 0)
+      {
+        Trace.TraceWarning("AgentCompensationModel.GetWhereAgentL1TargetsModel: " + string.Join(", ", unsetIds)
+          + " not set, WHERE clause built with 0 (" + DescribeKeyIds() + ")");
+      }
+    }
+
+    /// <summary>
+    /// The four key ids as short readable text, for the trace warnings and the debugger display.
+    /// This is not SQL.
+    /// </summary>
+    private string DescribeKeyIds()
+    {
+      return "ORG_ID=" + this.ORG_ID + ", CHANNEL_ID=" + this.CHANNEL_ID
+        + ", MODEL_ID=" + this.MODEL_ID + ", POLICY_ID=" + this.POLICY_ID;
+    }
+
+    /// <summary>
     /// Returns the last two values of an INSERT row, the current user name as a quoted literal and
     /// the database's current-time expression from DBSyntax, followed by the closing parenthesis.
     /// The caller must already have opened the value list and written the earlier values ending in
-    /// a comma.
+    /// a comma. A blank user name is still written as it came, and a trace warning reports it.
     /// </summary>
     public string GetInsertWHOColValue()
     {
+      // Read once, so the warning and the literal below always refer to the same value.
+      string userName = UserGlobals.GetUserName();
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        Trace.TraceWarning("AgentCompensationModel.GetInsertWHOColValue: user name is blank, INSERT row has no creator ("
+          + DescribeKeyIds() + ")");
+      }
       StringBuilder stringBuilder = new StringBuilder();
       // Single quotes in the user name are doubled so the name stays inside one SQL literal, e.g.
       // ab'c becomes 'ab''c',. If GetUserName returns null, ?. yields null, which StringBuilder
       // appends as nothing, giving ''.
-      stringBuilder.Append("'").Append(UserGlobals.GetUserName()?.Replace("'", "''")).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
+      stringBuilder.Append("'").Append(userName?.Replace("'", "''")).Append("',").Append(DBSyntax.GetSysdateSyntax()).Append(")");
       return stringBuilder.ToString();
     }
   }
